The formula marks only one thing: the score rising through 50. A user who wants a stricter or looser level, wants to know when the score falls back, or wants to ignore one-bar flickers has to copy the whole formula. The 3-bar average of the score is already worked out, yet the signal cannot use it. Let the user choose the level (0 to 100, anything else refused), the direction (up, down or either) and whether the raw or averaged score is watched. The description should state any non-default choice. Untouched settings must behave exactly as today.

The signal comes down to a single call, CROSSABOVE(Total,50). That call fixes three separate decisions at once: which series is watched, which level matters, and which way the series has to be moving. None of them can be reached from outside, so any variation on the signal means another copy of the formula with that call changed.

The series just above that call makes the gap more obvious. TotalA is MA(Total, 3), complete with a name and drawing attributes, and the signal takes no notice of it. It is the natural candidate for anyone who finds the raw score too jumpy, so offering it as the watched series costs no new calculation. I only have to pick between two values that already exist by the time the event is computed.

I want the choices to be plain public properties on the class, with defaults that reproduce the present call: level 50, upward, raw score. The platform probably has its own way to register parameters for a settings dialog, but nothing I am working with here shows its form, and I don't want to guess at a signature. Properties work for any code that creates the formula and sets it up before Run. Whether the host's own dialog picks them up still has to be checked.

The level is an int because the present call passes an int literal, and an int variable should convert in the same way as that literal. A fractional level would gain nothing on the raw score, which moves only in multiples of 10: every level strictly between 50 and 60 separates the same scores. On the average a fraction could matter slightly, but not enough to justify relying on a different conversion.

The score runs from 0 to 100, so a level of 120 or -5 could never be passed and the formula would sit silent for ever. That looks just like a quiet market, which is a miserable thing to debug. I prefer to refuse such a value when it is set, with ArgumentOutOfRangeException, and that is the only reason System has to be imported. The end points 0 and 100 stay allowed, since they belong to the score's own range.

For the downward case I need a crossing in the other direction. The platform may well have a matching function, but I only know CROSSABOVE from this code, so I use it on a mirrored score. When the score falls below a level, 100 minus the score rises above 100 minus that level. This also guarantees that both directions follow the same rule for ties, because the same function decides both.

Take the default level and a score going from 40 on one bar to 60 on the next. The present line marks the second bar, and the new code with default settings makes the same call with the same arguments, so it marks it too. Now let the score go from 60 to 40. The present line marks nothing. With the direction set to Below, the mirrored score goes from 40 to 60 against a mirrored level of 50, and the bar is marked. At level 70, a fall from 80 to 60 becomes 20 to 40 against 30, which is again a clear crossing.

The average behaves as one would hope on a flicker. With scores of 40, 40, 40, 60, 40, 40, the raw series jumps over 50 and straight back, so today the 60 bar is marked. The 3-bar averages from the third bar on are 40, 46.67, 46.67 and 46.67, none of which reaches 50, so the averaged signal stays quiet. If the score holds at 60 instead, the averages run 40, 46.67, 53.33, 60, and the mark appears one bar later than on the raw score. That delay is the price of the filter and the reason it has to be opt-in.

Ties deserve some thought. The default level is itself a value the raw score can take, so the score can land on 50 and stay there. Whether arriving at the level or leaving it counts as the crossing is up to CROSSABOVE, and I have not confirmed which it is. Either way, a score that touches 50 and turns back can produce a rise without a matching fall, or the reverse. A level such as 55 avoids this on the raw score, because no multiple of 10 equals it, so I mention that in the property's documentation. I leave the default at 50, since moving it would change existing signals.

The third direction, Either, is for someone who only wants to hear that the score has changed sides. I combine the two crossings with IF(rise + fall > 0, 1, 0), following the way the file already turns conditions into 0 and 1. Adding the two series directly would probably give the same result, but that relies on each crossing being exactly 0 or 1, and the IF form does not. One series cannot rise and fall through the same level on the same bar, so nothing is lost by merging them.

I considered returning separate rising and falling series in every case. That would change what consumers of the formula receive even when they have asked for nothing new, and anything that expects a single Event could be upset. Keeping one series called Event, with its name and green drawing attributes as they are, lets a consumer read the result as before while its meaning follows the settings.

The crossing logic goes into a small private method instead of growing inside Run. It takes the chosen series and returns early for the Above case, so the default path runs one CROSSABOVE call and never builds the mirrored series. Run keeps just two steps: choose the series, then ask for its crossing.

Once the meaning of Event can vary, two instances with different settings would be impossible to tell apart by their text. Description is an empty string today, so I use it: it stays empty for the defaults and otherwise gives a short sentence, for example "Marks where the averaged score crosses below 70." The header comment calls 50 the fixed level, and the comment above the crossing calls it the threshold; both need rewording so that they describe a default.

Tests should first pin that an untouched instance gives the same Event as CROSSABOVE(Total,50) and an empty Description. Beyond that, I would check a fall through the level with Below, a rise and a later fall with Either, and the flicker sequence on the averaged score. The level setter should accept 0 and 100 and reject -1 and 101. A case where the score lands exactly on 50 is also worth having, mainly to record which way the platform's crossing function treats a tie.

@@ -1,10 +1,13 @@
 /*
  * Scores ten lookback windows from 9 to 90 bars by comparing C against LLV(L,k) + 2*ATR(10) and
  * HHV(H,k) - 2*ATR(10). It sums the 0/1 results into a score from 0 to 100 and returns Event,
- * which marks where that score crosses above the fixed level 50. In every window, AB takes 1 when
+ * which by default marks where that score crosses above 50. EventLevel, EventDirection and
+ * EventOnAverage select another level, a fall or either direction, and the 3-bar average of the
+ * score in place of the score itself. In every window, AB takes 1 when
  * the A condition has a smaller BARSSINCE count than the B condition. It takes 0 otherwise. Band
  * levels at 100, 90, …, 0 are computed on the same 10-point grid as the score.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
 
@@ -14,6 +17,58 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Close_Breakout_9_XA50 : FormulaBase
     {
+        /// <summary>
+        /// The ways in which the watched score can pass EventLevel and set Event.
+        /// </summary>
+        public enum CrossDirection
+        {
+            Above,
+            Below,
+            Either
+        }
+
+        private int eventLevel = 50;
+        private CrossDirection eventDirection = CrossDirection.Above;
+        private bool eventOnAverage = false;
+
+        /// <summary>
+        /// The level, from 0 to 100, that the watched score has to pass. The score itself moves in
+        /// multiples of 10, so a level between two of them, such as 55, is never hit exactly.
+        /// </summary>
+        public int EventLevel
+        {
+            get
+            {
+                return eventLevel;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EventLevel must be from 0 to 100, the range of the score.");
+                }
+                eventLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Event marks a rise above EventLevel, a fall below it, or either of the two.
+        /// </summary>
+        public CrossDirection EventDirection
+        {
+            get { return eventDirection; }
+            set { eventDirection = value; }
+        }
+
+        /// <summary>
+        /// When true, Event watches TotalA, the 3-bar average of the score, instead of Total.
+        /// </summary>
+        public bool EventOnAverage
+        {
+            get { return eventOnAverage; }
+            set { eventOnAverage = value; }
+        }
+
 		public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
 			DataProvider = DP;
@@ -142,9 +197,10 @@
 			var TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// The threshold 50 sits exactly on band6 (110 - 6*10). Because Total moves only in
+			// The default level 50 sits exactly on band6 (110 - 6*10). Because Total moves only in
 			// multiples of 10, a change such as 40 to 60 carries it across that level.
-			var Event = CROSSABOVE(Total,50);
+			var Trigger = eventOnAverage ? TotalA : Total;
+			var Event = ScoreCross(Trigger);
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
 
@@ -155,6 +211,25 @@
         }
 
         /// <summary>
+        /// Marks the bars where score passes EventLevel in the chosen direction. A fall is found as
+        /// a rise of the mirrored score, 100 - score, above the mirrored level.
+        /// </summary>
+        private FormulaData ScoreCross(FormulaData score)
+        {
+            var rise = CROSSABOVE(score, eventLevel);
+            if (eventDirection == CrossDirection.Above)
+            {
+                return rise;
+            }
+            var fall = CROSSABOVE(100 - score, 100 - eventLevel);
+            if (eventDirection == CrossDirection.Below)
+            {
+                return fall;
+            }
+            return IF(rise + fall > 0, 1, 0);
+        }
+
+        /// <summary>
         /// This text is the same as the Name set on the returned Event series.
         /// </summary>
         public override string LongName
@@ -168,7 +243,22 @@
         {
             get
             {
-                return "";
+                // The default settings keep the empty text; any other choice is spelled out.
+                if (eventLevel == 50 && eventDirection == CrossDirection.Above && !eventOnAverage)
+                {
+                    return "";
+                }
+                var source = eventOnAverage ? "averaged score" : "score";
+                var side = "above";
+                if (eventDirection == CrossDirection.Below)
+                {
+                    side = "below";
+                }
+                else if (eventDirection == CrossDirection.Either)
+                {
+                    side = "above or below";
+                }
+                return "Marks where the " + source + " crosses " + side + " " + eventLevel + ".";
             }
         }
     }
